The letter tile keeps separate bookkeeping for its shake and its hint pulse, although only one of them is ever meant to run. Starting either follows the same two steps, and going idle repeats the same check for each. The shake also spells out every position twice, once as an end and once as the next start, so tuning it means changing matched pairs by hand. Tidy this up so each fact is stated once. Shake positions, timing, the hint pulse, the back sprites and everything callers use must stay exactly as they are.

The tile has two animations on its root and a separate coroutine field for each, m_coroutineAlreadyFind and m_coroutineNoInpuTimeOut. Both AlreadyFind and WaitLetter call Idle before they start anything, and Idle stops whatever either field holds. So the two fields describe a state with only one real slot: the shake, the pulse, or nothing. Having two of them suggests that both could be live at once, which the start methods already rule out.

That mismatch is what produces the repetition. AlreadyFind and WaitLetter have the same body apart from which routine they start and which field they write. Idle has two identical null checks, one per field. A third animation would need another field, another copy of the start sequence and another check in Idle, and forgetting the last of these would let two animations fight over the same transform.

The shake repeats itself in a different way. Its four MoveTarget calls go from zero to 9, from 9 to -6, from -6 to 3 and from 3 back to zero, each with 0.085f. Every intermediate position appears twice, and the step time appears four times. If someone softens the first swing to 7 and misses the second call, the tile jumps from 7 to 9 between steps. The comment above the method then restates the same numbers a further time, so that can drift as well.

I settle on one field, m_coroutineAnimation, and one private helper, PlayAnimation, which takes the routine, calls Idle and stores the new handle. The reason for calling Idle first is currently written above AlreadyFind only, although WaitLetter depends on it just as much. Moving that explanation to the helper puts it where the rule is enforced, and the two public methods shrink to naming the animation they want.

I consider keeping both fields and extracting only a small stop helper for Idle. That would shorten Idle, but it would leave the misleading two-slot picture and the duplicated start sequence in place. An enum for the current animation would be too much, because nothing in these methods asks which animation is running. A single handle that may be null says everything they need.

The single field raises one question, which is the assignment at the end of the shake. Today the shake clears its own field when it finishes. With a shared field, a late shake could in principle clear the handle of a pulse that started after it. That cannot happen here, because PlayAnimation runs Idle before it stores a new handle, and Idle stops the old outer routine, so a shake that has been replaced never reaches its last line. I note this next to the assignment, since it is the one place where sharing could look risky.

Idle also sets the field to null after stopping it, which it does not do at present. Today a stopped handle stays in its field and a later Idle passes it to StopCoroutine again, which does no harm but is pointless. Clearing it makes the field mean what its comment says. The resets of localPosition and localScale stay outside the check, so a tile with nothing running is still put back at zero offset and unit scale.

For the shake I put the offsets 9, -6, 3 and 0 in a static array and the step time in a constant, and the routine walks the array while remembering where the last step ended. Following it through, the first pass moves from zero to 9, the second from 9 to -6, the third from -6 to 3 and the fourth from 3 to 0. Those are the same four pairs that the present calls pass, in the same order and each with 0.085f, so the whole shake still takes about 0.34 seconds. A Vector3 built from 0.0f, 0 and 0 equals Vector3.zero, so the final position is unchanged too.

A second case is a tile that is pulsing when AlreadyFind is called. At present Idle finds m_coroutineNoInpuTimeOut set, stops it, resets the root, and the shake goes into the other field while the stale pulse handle remains. Afterwards, Idle stops the pulse through the one field, clears it, resets the root, and the shake handle takes its place; when the shake ends, the field is null. The tile does the same thing in both versions. The routine object is now created just before Idle runs instead of just after, but an iterator method executes none of its body until it is started, so this has no effect.

SetLetter has a smaller repetition of the same sort: it calls GetBackSprite once for each of the two back images. Both must show the same sprite, so I look it up once and assign it twice. The lookup stays inside SetLetter, because the comment there explains that the sprite has to follow the game type current when each level is set, and a lookup done only once per tile would break that.

I leave one thing alone. Each shake step is started as its own coroutine inside the outer one, so a step that is under way when the outer routine is stopped probably still runs to its end. That is equally true before and after this work, and altering it would be a change in behaviour rather than a tidy-up. The scene set-up code reaches into the tile through its public objects, images and text, and I only touch private members and method bodies, so it keeps compiling and working as it does. The opening comment says that Idle stops both animations, which I reword to say that at most one runs at a time.

A play mode test should pin down what must not move. After AlreadyFind has run its course, the root is at zero offset, having swung to the right first and then to the left. Calling WaitLetter during a shake and then Idle between pulses leaves the root at zero offset and unit scale, and it should stay there well past the next pulse. Calling Idle twice in a row, or on a tile that has never animated, should raise nothing. Finally, after SetLetter both back images should hold the same sprite, the one that matches the current game type.

@@ -1,8 +1,8 @@
 /*
  * A single board tile that shows its letter, its blank back, or nothing. Its back sprite follows
  * the current game type. Two animations run on its root: a short sideways shake for an
- * already-found word and an endless scale pulse used as a hint. Idle stops both and puts the root
- * back at rest.
+ * already-found word and an endless scale pulse used as a hint. At most one of them runs at a
+ * time. Idle stops it and puts the root back at rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +25,20 @@
 	public Sprite m_spriteHiddenStageBack;
 
 
-	private Coroutine m_coroutineAlreadyFind;
-	private Coroutine m_coroutineNoInpuTimeOut;
+	/// <summary>
+	/// Sideways offsets the shake moves through in turn. The last one is 0, so it ends at rest.
+	/// </summary>
+	private static readonly float[] m_arrayShakeOffset = { 9.0f, -6.0f, 3.0f, 0.0f };
+
+	/// <summary>
+	/// Seconds per shake step, about 0.34 s for the whole shake.
+	/// </summary>
+	private const float m_shakeStepTime = 0.085f;
+
+	/// <summary>
+	/// The shake or the pulse, whichever was started last, or null when neither is running.
+	/// </summary>
+	private Coroutine m_coroutineAnimation;
 
 
 
@@ -37,8 +49,10 @@
 		// each level is set.
 		m_textLetter.text = letter;
 
-		m_imgAnswerBack.sprite = GetBackSprite();
-		m_imgNotAnswerBack.sprite = GetBackSprite();
+		Sprite spriteBack = GetBackSprite();
+
+		m_imgAnswerBack.sprite = spriteBack;
+		m_imgNotAnswerBack.sprite = spriteBack;
 	}
 
 
@@ -78,14 +92,9 @@
 
 
 
-	/// <summary>
-	/// Idle runs first so a shake or pulse already running cannot fight the new one over the root
-	/// transform.
-	/// </summary>
 	public void AlreadyFind()
 	{
-		Idle();
-		m_coroutineAlreadyFind = StartCoroutine(AnimationAlreadyFind());
+		PlayAnimation(AnimationAlreadyFind());
 	}
 
 
@@ -93,8 +102,20 @@
 
 	public void WaitLetter()
 	{
+		PlayAnimation(AnimationNoInputTimeOut());
+	}
+
+
+
+
+	/// <summary>
+	/// Idle runs first so a shake or pulse already running cannot fight the new one over the root
+	/// transform.
+	/// </summary>
+	private void PlayAnimation(IEnumerator routine)
+	{
 		Idle();
-		m_coroutineNoInpuTimeOut = StartCoroutine(AnimationNoInputTimeOut());
+		m_coroutineAnimation = StartCoroutine(routine);
 	}
 
 
@@ -106,14 +127,10 @@
 	/// </summary>
 	public void Idle()
 	{
-		if (m_coroutineAlreadyFind != null)
+		if (m_coroutineAnimation != null)
 		{
-			StopCoroutine(m_coroutineAlreadyFind);
-		}
-
-		if (m_coroutineNoInpuTimeOut != null)
-		{
-			StopCoroutine(m_coroutineNoInpuTimeOut);
+			StopCoroutine(m_coroutineAnimation);
+			m_coroutineAnimation = null;
 		}
 
 		m_transRoot.localPosition = Vector3.zero;
@@ -124,16 +141,23 @@
 
 
 	/// <summary>
-	/// Damped shake at 9, -6, 3 and back to 0, each step 0.085 s, about 0.34 s in all.
+	/// Damped shake from rest through m_arrayShakeOffset, each step starting where the one before
+	/// it ended.
 	/// </summary>
 	private IEnumerator AnimationAlreadyFind()
 	{
-		yield return StartCoroutine(MonoSingleTon<AnimationManager>.Instance.MoveTarget(m_transRoot, Vector3.zero, new Vector3(9.0f, 0, 0), 0.085f));
-		yield return StartCoroutine(MonoSingleTon<AnimationManager>.Instance.MoveTarget(m_transRoot, new Vector3(9.0f, 0, 0), new Vector3(-6.0f, 0, 0), 0.085f));
-		yield return StartCoroutine(MonoSingleTon<AnimationManager>.Instance.MoveTarget(m_transRoot, new Vector3(-6.0f, 0, 0), new Vector3(3.0f, 0, 0), 0.085f));
-		yield return StartCoroutine(MonoSingleTon<AnimationManager>.Instance.MoveTarget(m_transRoot, new Vector3(3.0f, 0, 0), Vector3.zero, 0.085f));
+		Vector3 from = Vector3.zero;
 
-		m_coroutineAlreadyFind = null;
+		foreach (float offset in m_arrayShakeOffset)
+		{
+			Vector3 to = new Vector3(offset, 0, 0);
+			yield return StartCoroutine(MonoSingleTon<AnimationManager>.Instance.MoveTarget(m_transRoot, from, to, m_shakeStepTime));
+			from = to;
+		}
+
+		// A replaced shake is stopped before the new handle is stored, so this only ever clears
+		// the shake's own handle.
+		m_coroutineAnimation = null;
 	}
 
 
